When production order entries are built for the planning board, an in-house step can silently lose part of its time. If a machine only does the setup, the labour processing time gets no entry and no warning. If a machine only does the processing, a calculated setup time disappears the same way. Setup and processing should each get a machine-less entry whenever no machine covers them, and a missing processing time should then be reported too. The data common to all in-house entries should also be maintained in one place, so that the variants cannot drift apart.

The in-house branch collects entries in two lists, `listRuestZeiten` for setup and `listBearbeitungsZeiten` for processing. Beside them stands a single flag, `hasRess`, which starts as false. Both the loop that creates setup entries per machine slot and the loop that creates processing entries per machine slot set it to true. After the pass over the machines, the fallback that creates entries without a machine runs only under `if (!hasRess)`.

That flag is the cause of the problem. It answers whether any machine entry exists, but the fallback needs to know whether a machine entry exists for this kind of time. Pass 0 of the fallback builds the setup entry from `TA`, and pass 1 builds the processing entry from `TSLohn` times the target quantity. One machine entry of either kind switches off both passes.

Take a step with a target quantity of 25, a `TA` of 30, a machine marked only as `Einrichter`, and a worker who processes with a `TSLohn` of 4, all times already converted. The present lines create one setup entry with 30 in `nettoMinuten` and set `hasRess`. The fallback is then skipped, so the 25 × 4 = 100 of processing time appear nowhere. The `else if (!hasError && i == 1)` branch, which reports a missing processing time, sits inside the same fallback and stays silent as well.

The mirrored case loses the setup. With a machine marked only as `Bearbeiter`, a machine time of 3.5 and the same quantity of 25, the machine loop stores `(int)87.5`, which is 87. If the step also has a `TA` of 20, that setup time gets no entry, because the processing entry has already set `hasRess`. A planner then sees a step that looks complete but is 20 short.

The two lists already hold the answer, so I do not need a second flag. An empty `listRuestZeiten` means that no machine covers setup, and an empty `listBearbeitungsZeiten` means the same for processing. I drop `hasRess`, enter the fallback when either list is empty, and let each pass skip itself when its own list already has entries. Two separate booleans would work too, but they would only repeat what the lists say and could be forgotten in a later branch.

With the new lines, the first example returns the setup entry with 30 as before, plus a processing entry with 100 and the comment "keine Maschine". The second example returns the processing entry with 87 and a machine-less setup entry with 20. A step whose machine covers both kinds finds both lists filled and gets nothing extra. A step without any machine entry runs both passes, exactly as it does now.

I keep the two-pass loop instead of splitting it into two separate blocks. The loop already chooses the time and the quantity by `i`, and choosing the target list by `i` at the top fits that pattern. It also makes the `if (i == 0)` at the end of the loop body unnecessary, because the entry goes into the list that the pass has just checked. Pass 0 adding an entry cannot affect pass 1, since pass 1 looks only at the processing list.

The second half of the work is the entry itself. The setup loop, the processing loop and the fallback each fill in roughly forty fields by hand, and they differ only in the processing type, the minutes, the comment and the day-type ratios. As the fallback now produces entries that stand next to machine entries of the same step, the three copies really have to agree. Anyone who adds a field today has to find every copy.

I therefore build the in-house entry in one local function inside the loop over the positions. It can use `posTech`, `ag`, `barColor`, `produktionsmengeVKE` and `fertigungsauftragAbgeschlossen` directly, whereas a private method would need a long parameter list for the same values. Local functions require C# 7, which should be no obstacle, because the file probably relies on that language level already. The function must not touch `messages`, because a local function cannot capture an out parameter, so all warnings stay where they are.

The ratios need care, because the three copies are not identical there. The setup loop always stores 1 on all four day types. The processing loop takes the values from the time object when `TSMaschNettoEnabled` is set, and the fallback does so only when `i == 1`. In each case the ratios apply to processing alone, so the function checks for `Bearbeitungstyp.Durchlauf` together with `TSMaschNettoEnabled` and otherwise stores 1. The results for existing kinds of entry do not change.

The minutes are passed in as an `int` that the caller has already truncated. Setup passes the plain setup time, machine processing passes the quantity times the machine time, and the fallback passes `mengeAG * wert.Wert`. The casts sit on the same expressions as before, so 87.5 still becomes 87. The function writes the value to both `nettoMinutenAGEL` and `nettoMinuten`, as all three copies do today. `faEnde` is still set only when `WunschFertig` is present.

A few cases become noticeable beyond the extra entries. A step whose machine only sets up and that has no `TSLohn` now reaches the warning branch, so the missing processing time is reported. If a machine is marked as `Bearbeiter` but has no machine time, `hasError` prevents a second warning, yet an existing `TSLohn` now yields a machine-less entry even when a setup entry exists. That already happens today when the step has no setup entry, so the two situations now match. A zero time still creates no entry in either pass.

For callers, the signature of `ErzeugeAusFA` stays as it is. The planning form passes in the selected order and takes back the list and the message text, so it simply receives more entries for the affected steps. The new entries land in the same two lists as the machine entries, so the later steps that stamp the labour counts and flag duplicates should handle them unchanged, though I still want to check that. The comments that describe the old rule, at the top of the file, at the working state and at the fallback, have to follow the new one.

A test should pin down the four combinations of machine coverage: both kinds, setup only, processing only and none. For the setup-only example it should expect 30 and 100, with "keine Maschine" on the second entry, and for the processing-only example 87 and 20. One further case should have a setup-only machine without any labour time and expect exactly one missing-processing-time warning. Another should enable the net ratios and verify that processing entries take them while setup entries keep 1, both with and without a machine.

@@ -2,7 +2,7 @@
  * Builds the planning-board assignment records (LEFzuordnung) for one production order from the
  * work-step positions directly under its main position, and collects every warning as translated
  * text in the out parameter. For in-house steps it makes one setup entry and one processing entry
- * per machine slot, or up to two machine-less entries when no machine entry comes about, and then
+ * per machine slot, plus a machine-less entry for either kind that no machine covers, and then
  * stamps the labour counts from a second pass over the same resources. For external steps it makes
  * a single entry, taking price and lead time from Einplaner.GetFLDauerInMinStatic or, failing
  * that, from the position's price scales. New entries that match existing ones loaded via
@@ -116,12 +116,78 @@
 					}
 
 
+                    // Builds one in-house entry for this position. Entries with and without a
+                    // machine differ only in processing type, minutes and comment; everything else
+                    // is filled in here.
+                    LEFzuordnung ErzeugeEigenleistungsEintrag(Bearbeitungstyp typ, int minuten, string kommentarText)
+                    {
+                        var eintrag = new LEFzuordnung(faGetter, nutzerEinstellungen);
+                        eintrag.agID = ag.ID;
+                        eintrag.artikelNummer = defaultVariante.Nummer;
+                        eintrag.artikelBezeichnung = defaultVariante.Bezeichnung;
+                        eintrag.bearbTyp = typ;
+                        eintrag.belegPosID = 0;
+                        eintrag.bezAG = ag.Bezeichnung;
+                        eintrag.bezeichnung = ag.Bezeichnung;
+                        eintrag.bezFA = fa.VolleNummer;
+                        // Start and end are set to LeitstandEF.MINDATE instead of a real time.
+                        eintrag.startZeitUTC = LeitstandEF.MINDATE;
+                        eintrag.endeZeitUTC = LeitstandEF.MINDATE;
+                        eintrag.fertigungsauftragTyp = fa.Fertigungsauftragtyp;
+                        eintrag.fertigungsauftragStatus = fa.Status;
+                        eintrag.faID = fa.ID;
+                        eintrag.fapAgID = posTech.ID;
+                        eintrag.IsEigenleistung = true;
+                        eintrag.kommentar = kommentarText;
+                        eintrag.lefAblageID = 0;
+                        eintrag.lefMaschineID = 0;
+                        eintrag.mengeAGsoll = (int)posTech.MengeAGSoll;
+                        eintrag.nettoMinutenAGEL = minuten;
+                        eintrag.nettoMinuten = minuten;
+                        eintrag.nummerAG = ag.Nummer;
+                        eintrag.PositionAGinFA = posTech.PositionsNummer;
+                        eintrag.preisFL = 0;
+                        // Only processing entries take the day-type ratios, and only when the time
+                        // object enables them; setup entries always keep 1.
+                        if (typ == Bearbeitungstyp.Durchlauf && ag.Eigenleistung.Zeitobjekt.TSMaschNettoEnabled)
+                        {
+                            eintrag.tsMaschNettoRatioFeiertag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioFeiertag;
+                            eintrag.tsMaschNettoRatioSamstag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioSamstag;
+                            eintrag.tsMaschNettoRatioSonntag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioSonntag;
+                            eintrag.tsMaschNettoRatioWerktag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioWerktag;
+                        }
+                        else
+                        {
+                            eintrag.tsMaschNettoRatioFeiertag = 1;
+                            eintrag.tsMaschNettoRatioSamstag = 1;
+                            eintrag.tsMaschNettoRatioSonntag = 1;
+                            eintrag.tsMaschNettoRatioWerktag = 1;
+                        }
+                        eintrag.variantenID = defaultVariante.ID;
+                        eintrag.zeiterfassungAbgeschlossenFA = fertigungsauftragAbgeschlossen;
+                        eintrag.ZeiterfassungAbgeschlossenManuell = false;
+                        eintrag.ZeiterfassungAusFA = true;
+                        eintrag.zuordTyp = LEFzuordnungTyp.MASCHINE;
+                        eintrag.ekpManuell = defaultVariante.EKPmanuell;
+                        eintrag.prodMengeVKE = produktionsmengeVKE;
+                        // faEnde is only set when a desired finish date exists; otherwise it keeps
+                        // whatever the constructor gave it.
+                        if (fa.WunschFertig != null)
+                        {
+                            eintrag.faEnde = fa.WunschFertig.Date;
+                        }
+                        eintrag.zeichnungsnummer = fa.ZeichnungsNummer;
+                        eintrag.BgColor = barColor;
+                        eintrag.fertigungsauftrag = fa;
+                        return eintrag;
+                    }
+
                     //Eigenleistung
                     if (techPos.CanEigenleistung)
                     {
                         // Per-step working state: the two lists collect setup and processing
-                        // entries until the labour counts are known, hasRess records whether any
-                        // machine entry was made, and hasError stops the missing-processing-time
+                        // entries until the labour counts are known, an empty list shows that no
+                        // machine covers that kind, and hasError stops the missing-processing-time
                         // warning from appearing twice.
                         var tempMaschinenString = "";
                         var sumAnzBearbeiter = 0;
@@ -131,7 +197,6 @@
                         var hasError = false;
                         var listRuestZeiten = new List<LEFzuordnung>();
                         var listBearbeitungsZeiten = new List<LEFzuordnung>();
-                        var hasRess = false;
                         // First pass covers machines only: a Maschine counts as one slot, a
                         // Maschinenpool as its AnzahlRessourcen. Any other resource type gives
                         // zero slots and so no entries here; labour resources are counted in the
@@ -161,61 +226,9 @@
                             {
                                 for (int i = 0; i < anzRessource; i++)
                                 {
-                                    var fe = new LEFzuordnung(faGetter, nutzerEinstellungen);
-                                    fe.agID = ag.ID;
-                                    fe.artikelNummer = defaultVariante.Nummer;
-                                    fe.artikelBezeichnung = defaultVariante.Bezeichnung;
-                                    fe.bearbTyp = Bearbeitungstyp.Rüst;
-                                    fe.belegPosID = 0;
-                                    fe.bezAG = ag.Bezeichnung;
-                                    fe.bezeichnung = ag.Bezeichnung;
-                                    fe.bezFA = fa.VolleNummer;
-                                    // Start and end are set to LeitstandEF.MINDATE instead of a
-                                    // real time; the same holds for every entry built in this
-                                    // method.
-                                    fe.endeZeitUTC = LeitstandEF.MINDATE;
-                                    fe.fertigungsauftragTyp = fa.Fertigungsauftragtyp;
-                                    fe.fertigungsauftragStatus = fa.Status;
-                                    fe.faID = fa.ID;
-                                    fe.fapAgID = posTech.ID;
-                                    fe.IsEigenleistung = true;
-                                    fe.kommentar = tempMaschinenString;
-                                    fe.lefAblageID = 0;
-                                    fe.lefMaschineID = 0;
-                                    fe.mengeAGsoll = (int)posTech.MengeAGSoll;
                                     // Setup time is taken once and is not multiplied by the step
                                     // quantity, unlike processing time.
-                                    fe.nettoMinutenAGEL = (int)einrichter.Wert;
-                                    fe.nettoMinuten = (int)einrichter.Wert;
-                                    fe.nummerAG = ag.Nummer;
-                                    fe.PositionAGinFA = posTech.PositionsNummer;
-                                    fe.preisFL = 0;
-                                    // Setup entries always get the ratio 1 on every day type,
-                                    // whatever TSMaschNettoEnabled says.
-                                    fe.tsMaschNettoRatioFeiertag = 1;
-                                    fe.tsMaschNettoRatioSamstag = 1;
-                                    fe.tsMaschNettoRatioSonntag = 1;
-                                    fe.tsMaschNettoRatioWerktag = 1;
-                                    fe.startZeitUTC = LeitstandEF.MINDATE;
-                                    fe.variantenID = defaultVariante.ID;
-                                    fe.zeiterfassungAbgeschlossenFA = fertigungsauftragAbgeschlossen;
-                                    fe.ZeiterfassungAbgeschlossenManuell = false;
-                                    fe.ZeiterfassungAusFA = true;
-                                    fe.zuordTyp = LEFzuordnungTyp.MASCHINE;
-                                    fe.ekpManuell = defaultVariante.EKPmanuell;
-                                    fe.prodMengeVKE = produktionsmengeVKE;
-                                    // faEnde is only set when a desired finish date exists;
-                                    // otherwise it keeps whatever the constructor gave it.
-                                    if (fa.WunschFertig != null)
-                                    {
-                                        fe.faEnde = fa.WunschFertig.Date;
-                                    }
-                                    fe.zeichnungsnummer = fa.ZeichnungsNummer;
-
-                                    fe.BgColor = barColor;
-                                    fe.fertigungsauftrag = fa;
-                                    hasRess = true;
-                                    listRuestZeiten.Add(fe);
+                                    listRuestZeiten.Add(ErzeugeEigenleistungsEintrag(Bearbeitungstyp.Rüst, (int)einrichter.Wert, tempMaschinenString));
                                 }
                             }
                             else if (r.Einrichter && einrichter.Wert == 0 && anzRessource > 0)
@@ -230,67 +243,9 @@
                             {
                                 for (int i = 0; i < anzRessource; i++)
                                 {
-                                    var fe = new LEFzuordnung(faGetter, nutzerEinstellungen);
-                                    fe.agID = ag.ID;
-                                    fe.artikelNummer = defaultVariante.Nummer;
-                                    fe.artikelBezeichnung = defaultVariante.Bezeichnung;
-                                    fe.bearbTyp = Bearbeitungstyp.Durchlauf;
-                                    fe.belegPosID = 0;
-                                    fe.bezAG = ag.Bezeichnung;
-                                    fe.bezeichnung = ag.Bezeichnung;
-                                    fe.bezFA = fa.VolleNummer;
-                                    fe.endeZeitUTC = LeitstandEF.MINDATE;
-                                    fe.fertigungsauftragTyp = fa.Fertigungsauftragtyp;
-                                    fe.fertigungsauftragStatus = fa.Status;
-                                    fe.lefAblageID = 0;
-                                    fe.lefMaschineID = 0;
-                                    fe.mengeAGsoll = (int)posTech.MengeAGSoll;
                                     // Processing time scales with the target quantity, and the int
                                     // cast truncates: 25 pieces at 3.5 gives 87.5, stored as 87.
-                                    // mengeAGsoll is truncated the same way.
-                                    fe.nettoMinutenAGEL = (int)(posTech.MengeAGSoll * bearbeiter.Wert);
-                                    fe.nettoMinuten = (int)(posTech.MengeAGSoll * bearbeiter.Wert);
-                                    fe.faID = fa.ID;
-                                    fe.fapAgID = posTech.ID;
-                                    fe.IsEigenleistung = true;
-                                    fe.kommentar = tempMaschinenString;
-                                    fe.nummerAG = ag.Nummer;
-                                    fe.PositionAGinFA = posTech.PositionsNummer;
-                                    fe.preisFL = 0;
-                                    fe.ekpManuell = defaultVariante.EKPmanuell;
-                                    fe.prodMengeVKE = produktionsmengeVKE;
-                                    if (fa.WunschFertig != null)
-                                    {
-                                        fe.faEnde = fa.WunschFertig.Date;
-                                    }
-                                    // The day-type ratios come from the time object only when it
-                                    // enables them; otherwise all four stay at 1.
-                                    if (ag.Eigenleistung.Zeitobjekt.TSMaschNettoEnabled)
-                                    {
-                                        fe.tsMaschNettoRatioFeiertag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioFeiertag;
-                                        fe.tsMaschNettoRatioSamstag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioSamstag;
-                                        fe.tsMaschNettoRatioSonntag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioSonntag;
-                                        fe.tsMaschNettoRatioWerktag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioWerktag;
-                                    }
-                                    else
-                                    {
-                                        fe.tsMaschNettoRatioFeiertag = 1;
-                                        fe.tsMaschNettoRatioSamstag = 1;
-                                        fe.tsMaschNettoRatioSonntag = 1;
-                                        fe.tsMaschNettoRatioWerktag = 1;
-                                    }
-                                    fe.startZeitUTC = LeitstandEF.MINDATE;
-                                    fe.variantenID = defaultVariante.ID;
-                                    fe.zeiterfassungAbgeschlossenFA = fertigungsauftragAbgeschlossen;
-                                    fe.ZeiterfassungAbgeschlossenManuell = false;
-                                    fe.ZeiterfassungAusFA = true;
-                                    fe.zuordTyp = LEFzuordnungTyp.MASCHINE;
-
-                                    fe.BgColor = barColor;
-                                    fe.fertigungsauftrag = fa;
-                                    fe.zeichnungsnummer = fa.ZeichnungsNummer;
-                                    hasRess = true;
-                                    listBearbeitungsZeiten.Add(fe);
+                                    listBearbeitungsZeiten.Add(ErzeugeEigenleistungsEintrag(Bearbeitungstyp.Durchlauf, (int)(posTech.MengeAGSoll * bearbeiter.Wert), tempMaschinenString));
                                 }
                             }
                             else if (r.Bearbeiter && bearbeiter.Wert == 0 && anzRessource > 0)
@@ -302,15 +257,21 @@
                             }
                         }
 
-                        //wenn keine ressourcen bzw keine passenden ressourcen in der Kalkulation stehen
-                        if (!hasRess)
-                        {
-                            // Fallback when no machine entry was made, for example when the step
-                            // lists only labour or every machine time was zero. Pass 0 builds a
-                            // setup entry from TA with quantity 1, and pass 1 a processing entry
-                            // from the labour time TSLohn times the target quantity.
+                        //wenn für Rüst- oder Bearbeitungszeit keine passenden ressourcen in der Kalkulation stehen
+                        if (listRuestZeiten.Count == 0 || listBearbeitungsZeiten.Count == 0)
+                        {
+                            // Fallback for each kind of time without a machine entry, for example
+                            // when the step lists only labour or its machine does the setup only.
+                            // Pass 0 builds a setup entry from TA with quantity 1, and pass 1 a
+                            // processing entry from the labour time TSLohn times the target
+                            // quantity.
                             for (int i = 0; i < 2; ++i)
                             {
+                                // A kind that a machine already covers gets no second entry.
+                                var liste = i == 0 ? listRuestZeiten : listBearbeitungsZeiten;
+                                if (liste.Count > 0)
+                                    continue;
+
                                 WertEinheit wert;
                                 decimal mengeAG;
                                 if (i == 0)
@@ -328,68 +289,9 @@
                                 // (pass 1) is reported, and only if not already reported.
                                 if (wert.Wert > 0)
                                 {
-                                    var fe = new LEFzuordnung(faGetter, nutzerEinstellungen);
-                                    fe.agID = ag.ID;
-                                    fe.artikelNummer = defaultVariante.Nummer;
-                                    fe.artikelBezeichnung = defaultVariante.Bezeichnung;
-                                    fe.bearbTyp = i == 0 ? Bearbeitungstyp.Rüst : Bearbeitungstyp.Durchlauf;
-                                    fe.belegPosID = 0;
-                                    fe.bezAG = ag.Bezeichnung;
-                                    fe.bezeichnung = ag.Bezeichnung;
-                                    fe.bezFA = fa.VolleNummer;
-                                    fe.endeZeitUTC = LeitstandEF.MINDATE;
-                                    fe.fertigungsauftragTyp = fa.Fertigungsauftragtyp;
-                                    fe.fertigungsauftragStatus = fa.Status;
-                                    fe.lefAblageID = 0;
-                                    fe.lefMaschineID = 0;
-                                    fe.mengeAGsoll = (int)posTech.MengeAGSoll;
-                                    fe.nettoMinutenAGEL = (int)(mengeAG * wert.Wert);
-                                    fe.nettoMinuten = (int)(mengeAG * wert.Wert);
-                                    fe.faID = fa.ID;
-                                    fe.fapAgID = posTech.ID;
-                                    fe.IsEigenleistung = true;
                                     // Fallback entries are labelled as having no machine, instead
                                     // of carrying a machine name.
-                                    fe.kommentar = Sprachtools.Translate("keine Maschine");
-                                    fe.nummerAG = ag.Nummer;
-                                    fe.PositionAGinFA = posTech.PositionsNummer;
-                                    fe.preisFL = 0;
-                                    fe.ekpManuell = defaultVariante.EKPmanuell;
-                                    fe.prodMengeVKE = produktionsmengeVKE;
-                                    if (fa.WunschFertig != null)
-                                    {
-                                        fe.faEnde = fa.WunschFertig.Date;
-                                    }
-                                    // Only the processing entry (i == 1) can take the day-type
-                                    // ratios; the setup entry always keeps 1.
-                                    if (ag.Eigenleistung.Zeitobjekt.TSMaschNettoEnabled && i == 1)
-                                    {
-                                        fe.tsMaschNettoRatioFeiertag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioFeiertag;
-                                        fe.tsMaschNettoRatioSamstag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioSamstag;
-                                        fe.tsMaschNettoRatioSonntag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioSonntag;
-                                        fe.tsMaschNettoRatioWerktag = (double)ag.Eigenleistung.Zeitobjekt.TSmaschNettoRatioWerktag;
-                                    }
-                                    else
-                                    {
-                                        fe.tsMaschNettoRatioFeiertag = 1;
-                                        fe.tsMaschNettoRatioSamstag = 1;
-                                        fe.tsMaschNettoRatioSonntag = 1;
-                                        fe.tsMaschNettoRatioWerktag = 1;
-                                    }
-                                    fe.startZeitUTC = LeitstandEF.MINDATE;
-                                    fe.variantenID = defaultVariante.ID;
-                                    fe.zeiterfassungAbgeschlossenFA = fertigungsauftragAbgeschlossen;
-                                    fe.ZeiterfassungAbgeschlossenManuell = false;
-                                    fe.ZeiterfassungAusFA = true;
-                                    fe.zuordTyp = LEFzuordnungTyp.MASCHINE;
-
-                                    fe.BgColor = barColor;
-                                    fe.fertigungsauftrag = fa;
-                                    fe.zeichnungsnummer = fa.ZeichnungsNummer;
-                                    if (i == 0)
-                                        listRuestZeiten.Add(fe);
-                                    else
-                                        listBearbeitungsZeiten.Add(fe);
+                                    liste.Add(ErzeugeEigenleistungsEintrag(i == 0 ? Bearbeitungstyp.Rüst : Bearbeitungstyp.Durchlauf, (int)(mengeAG * wert.Wert), Sprachtools.Translate("keine Maschine")));
                                 }
                                 else if (!hasError && i == 1)
                                 {
